When a matching row in the Dowel_type_info table has a column without a value, loading the dowel's texts and documents stops with a general cast error. Its text gives no hint which entry in the Access file has to be completed. The message should name the table, the column and the row, including its language. Loading should still fail with the same type of exception, and complete rows should load as before.

Each row is read with GetInt32 or GetString on the ordinal of a named column, and the comment in the middle of those reads already says that both throw on a DBNull column. The failure itself is therefore known and accepted. What is poor is its text: the typed getter receives only a number, so the InvalidCastException it raises speaks of a cast and mentions neither the column nor the row. Since a dowel has one row per language and nine columns are read from each, whoever maintains the Access file has to search for the gap by hand.

I want the message to carry what that person needs, and the right moment to build it is just before the typed read, while the column name is still known and the reader still stands on the row. A small private helper, FilledOrdinal, can look up the ordinal, test it with IsDBNull and either return it or throw with a full sentence. A catch around the loop body would know the row but not which of the nine columns failed, so it could only give half the answer.

The other tempting route is to substitute an empty string or 0 and carry on. Dowel does cope with an empty name or description, but the document IDs are different: OutputGrid and MainWindow take them straight over as the pdf ID, so an invented 0 would probably surface later as a missing document with no explanation. That would also change what loading returns, whereas only the wording is at fault here. I keep InvalidCastException as the type, so any handler that catches it today still does.

Take a row with ID 12, element_ID 5 and language_ID 2 whose description is DBNull. Today GetString throws a cast error that mentions none of this. With the helper the text becomes "Dowel_type_info: column 'description' has no value in the row with ID 12 (element_ID 5, language_ID 2)." If the same row holds "Steel anchor" as its description, IsDBNull is false, the same ordinal goes to GetString and the object is filled exactly as now. A zero-length string is not DBNull either, so it still loads as an empty text. A column that is absent from the table still fails in GetOrdinal, before the new check is reached.

The three identifying values in the message come from the reader's indexer, not from typed getters, because one of them may itself be the gap; a DBNull then simply formats as nothing instead of raising a second error. The comment among the reads needs rewording, since the typed getters no longer meet the empty column first. A test should use an Access file with one gap in a text column and one in a document ID, and pin the exception type and the full message for each, plus a complete row whose nine properties come back unchanged.

@@ -51,17 +51,17 @@
                 while (objReader.Read())
                 {
                     Dowel_type_info obj = new Dowel_type_info();
-                    obj.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    obj.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
-                    obj.language_ID = objReader.GetInt32(objReader.GetOrdinal("language_ID"));
-                    obj.name = objReader.GetString(objReader.GetOrdinal("name"));
-                    // GetString and GetInt32 throw on a DBNull column, so every column read here
-                    // must hold a value in each matching row.
-                    obj.description = objReader.GetString(objReader.GetOrdinal("description"));
-                    obj.approval_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("approval_pdf_ID"));
-                    obj.datsheet_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("datsheet_pdf_ID"));
-                    obj.dop_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("dop_pdf_ID"));
-                    obj.technical_dwg_ID = objReader.GetInt32(objReader.GetOrdinal("technical_dwg_ID"));
+                    // Every column read here must hold a value in each matching row;
+                    // FilledOrdinal throws and names the one that does not.
+                    obj.ID = objReader.GetInt32(FilledOrdinal(objReader, "ID"));
+                    obj.element_ID = objReader.GetInt32(FilledOrdinal(objReader, "element_ID"));
+                    obj.language_ID = objReader.GetInt32(FilledOrdinal(objReader, "language_ID"));
+                    obj.name = objReader.GetString(FilledOrdinal(objReader, "name"));
+                    obj.description = objReader.GetString(FilledOrdinal(objReader, "description"));
+                    obj.approval_pdf_ID = objReader.GetInt32(FilledOrdinal(objReader, "approval_pdf_ID"));
+                    obj.datsheet_pdf_ID = objReader.GetInt32(FilledOrdinal(objReader, "datsheet_pdf_ID"));
+                    obj.dop_pdf_ID = objReader.GetInt32(FilledOrdinal(objReader, "dop_pdf_ID"));
+                    obj.technical_dwg_ID = objReader.GetInt32(FilledOrdinal(objReader, "technical_dwg_ID"));
                     list.Add(obj);
                 }
                 objReader.Close();
@@ -74,6 +74,18 @@
             return list;
         }
 
+        // The ordinal of a column that holds a value in the current row. For a DBNull column it
+        // throws the exception type of the typed getters, with a text that tells where the gap is.
+        private static int FilledOrdinal(OleDbDataReader objReader, string column)
+        {
+            int ordinal = objReader.GetOrdinal(column);
+            if (objReader.IsDBNull(ordinal))
+                throw new InvalidCastException(string.Format(
+                    "Dowel_type_info: column '{0}' has no value in the row with ID {1} (element_ID {2}, language_ID {3}).",
+                    column, objReader["ID"], objReader["element_ID"], objReader["language_ID"]));
+            return ordinal;
+        }
+
     }
 
 }
